Offline earnings have no upper bound. However long the player stays away, every second since the last save is paid out in coins, and capsules are created for the whole gap as well. A player who returns after weeks, or whose device clock jumps forward, receives an outsized payout that can break the economy. We want an inspector option that caps how many hours of absence are credited. When it is left at zero, the whole absence still counts. The "welcome back" popup and the double-coins boost should keep following the real time away.

Today GameContinue measures the absence as timeOfAbsenceInSec, which is the current sync time minus PlayerData.GetSyncTimeOfLastSave. After the early exits (no save yet, clock behind the save, gap under a second), that raw number drives everything. The capsule count is timeOfAbsenceInSec divided by the ten-second timeForCreateCapsule, before it is clamped to free slots. The final payout is newTime doubled seconds plus whatever is left of timeOfAbsenceInSec at the normal rate. Nothing bounds the gap, so coins grow linearly with the time away.

The cause is that one variable plays two roles. It is the real elapsed time, which the one-hour popup check and the boost timer rightly need. It is also the amount of time the player gets paid for, and that is a design decision. I want to split those two roles rather than trim timeOfAbsenceInSec itself. If I shortened the raw value, the willOpenCollectPopup decision would still be right. That decision is made from nowSyncTime before the gap is even computed, so it is not at risk. But the double coins timer would be misjudged: it would appear to expire later than it really did, and its progress would be advanced by too little.

So I introduce a second quantity, creditedTimeInSec, computed right after the under-one-second check. A small private helper returns the absence unchanged when the new serialized maxOfflineHours is 0 or less. Otherwise it returns Math.Min of the absence and maxOfflineHours * 60 * 60. The default of 0 keeps every current payout identical, which matters because designers have not picked a number yet. A plain serialized float matches how catController and capsuleController are already configured on this component. A public MaxOfflineHours property next to IsGamePaused lets other code adjust the limit at runtime, for example from remote settings, without touching the inspector.

The capsule count then divides creditedTimeInSec instead of the raw gap. The clamp to Constants.MaxNumberOfObjectsInRegion minus existing objects still applies afterwards. In practice the slot limit usually bites first, but a capped absence should not claim more capsules than the credited window could have produced.

The money step needs the most care. countSeconds2xTime is the number of doubled seconds that really elapsed. Those seconds lie at the start of the absence, because the boost was already running at save time. A cap should therefore remove normal-rate seconds from the end before it touches any doubled seconds. I take newTime as the floor of Math.Min(countSeconds2xTime, creditedTimeInSec), subtract it from creditedTimeInSec, and pay the remainder at the normal rate.

The doubled part can never exceed what is credited, and the sum never exceeds the cap. Without a cap, the boost handling sets countSeconds2xTime to at most the absence, either the boost's remaining time or the whole gap. So the Min returns countSeconds2xTime unchanged and the formula is the same as before. timeOfAbsenceInSec is no longer decremented there, and nothing after that point reads it.

First example: saved at 1000, now 37000, rate 5 per second, no boost, limit 2 hours. Today the absence is 36000 seconds and the payout is 180000 coins. With the limit, creditedTimeInSec is 7200 and the payout is 36000 coins. Because 37000 is past the one-hour mark of 4600, the collect popup still opens in both cases; only the amount differs. The capsule count drops from 3600 to 720 before clamping, and both are likely clamped to the same free-slot number anyway.

Second example, with a boost: 400 seconds of boost left at save time, the same 36000-second absence, and the same 2-hour limit. The boost expires during the absence, so countSeconds2xTime is 400 and the rate is recomputed after the timer is destroyed. Today the payout is 400 * rate * 2 + 35600 * rate. With the limit, newTime is 400, creditedTimeInSec becomes 6800, and the payout is 400 * rate * 2 + 6800 * rate. A limit shorter than the boost is the extreme case: with 100 doubled seconds and only 60 credited, the player gets 60 * rate * 2 and nothing at the normal rate. I put exactly that example in the comment above the money computation so the rule is stated where it is applied.

Edge cases. A negative or zero maxOfflineHours means no limit, so a careless inspector value cannot zero out offline income. The exact -1 second gap survives both early checks, since -1 is not below -1 and its absolute value is not below 1. Min leaves it at -1, the capsule count truncates to 0, and the payout is negative and returns early, just as today. Fractional hours work naturally because the limit is a float multiplied out to seconds. I log the credited amount only when the limit actually cuts something. That follows the existing Debug.Log tracing in GameContinue without adding noise to normal returns.

Comments also have to stay true. The file header describes GameContinue as crediting offline progress, and I extend that sentence to mention the optional cap. The example block at the top of GameContinue stays correct with the default, and I add a sentence that the popup check and boost timer still use the full absence. The money comment gains the cap rule. The field's summary states the unit and what zero means.

What should not change: the popup threshold, the early-return paths, the boost timer's expiry decision and progress, the offer popup when the boost ends, and the choice between opening the collect popup and adding coins directly. None of these read the credited value. Callers reach this class through Instance members like IsGamePaused, CalculateCoinsPerSecond and CatController, or through MainGameController's serialized reference that calls Init, and none of them change. The new property is purely additive.

A test should pin down three things. First, with MaxOfflineHours at 0, GameContinue produces exactly the old amount for a long absence. Second, with a limit below the absence, the credited coins equal limit-seconds times the rate, and the popup still opens when more than an hour has passed. Third, with a running boost longer than the limit, all credited seconds are paid double and no normal-rate seconds are added, while the boost timer is still advanced by the full real absence.

@@ -2,7 +2,8 @@
  * Runs the main game loop around cats, capsules, regions and coin income. Init builds the creature
  * and capsule logic and the region logic, adds a coin generator component, and wires cat, capsule,
  * store and GUI events to them. Start relies on the region logic built in Init: it sets up
- * spending statistics, activates region 0 and credits offline progress through GameContinue.
+ * spending statistics, activates region 0 and credits offline progress through GameContinue,
+ * where an optional limit caps how much of a long absence earns coins and capsules.
  * Afterwards each TimeController update, unless paused, refreshes GUI attentions once a second and
  * runs a 10 second capsule countdown. Coin income is stored in PlayerData and recomputed by
  * CalculateCoinsPerSecond whenever cats, timers or a restart change it.
@@ -46,6 +47,13 @@
 	/// without doing anything.
 	/// </summary>
 	private bool isGamePaused = false;
+
+	/// <summary>
+	/// Longest absence, in hours, that GameContinue credits with offline coins and capsules.
+	/// 0 or less credits the whole absence.
+	/// </summary>
+	[SerializeField]
+	private float maxOfflineHours = 0;
 
 	public CatController CatController { get { return catController; } }
 
@@ -158,6 +166,8 @@
 		// Example: saved 1000 and now 1300 gives 300 seconds away, 30 capsules (one per 10 s,
 		// limited to free region space) and coins for the gap. The collect popup opens only when
 		// more than an hour has passed; here 4600 > 1300, so the coins are added directly.
+		// When maxOfflineHours is above 0, coins and capsules are credited for at most that many
+		// hours of the absence; the popup check and the double coins timer still use the full gap.
 		double timeOfAbsenceInSec = 0;
 			
 		double nowSyncTime = TimeController.Instance.GetCurrentTime();
@@ -186,8 +196,14 @@
 			return;
 		}
 
+		// Only this part of the absence earns capsules and coins.
+		double creditedTimeInSec = GetCreditedAbsence (timeOfAbsenceInSec);
+		if (creditedTimeInSec < timeOfAbsenceInSec) {
+			Debug.Log ("creditedTimeInSec = " + creditedTimeInSec + " (limited to " + maxOfflineHours + " h)");
+		}
+
 		long timeForCreateCapsule = 10;
-		int countNewCapsules = (int)(timeOfAbsenceInSec / timeForCreateCapsule);
+		int countNewCapsules = (int)(creditedTimeInSec / timeForCreateCapsule);
 
 		int countAllCatsAndCapsules = PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(0);
 		// Free slots are the region maximum minus existing capsules and region 0 cats; when no
@@ -228,12 +244,14 @@
 		}
 
 		// Example: 100 doubled seconds out of 300 away yields 100 * rate * 2 + 200 * rate, using
-		// the rate just recomputed if the timer ended.
-		int newTime = Mathf.FloorToInt ((float)countSeconds2xTime);
-		timeOfAbsenceInSec -= newTime;
+		// the rate just recomputed if the timer ended. Doubled seconds lie at the start of the
+		// absence, so a limit trims normal seconds first: with 100 doubled seconds out of 300 and
+		// only 60 credited, the result is 60 * rate * 2.
+		int newTime = Mathf.FloorToInt ((float)Math.Min (countSeconds2xTime, creditedTimeInSec));
+		creditedTimeInSec -= newTime;
 
 		double money = (newTime * PlayerData.PlayerResourcesData.CoinsPerSecond * 2) + 
-			timeOfAbsenceInSec * PlayerData.PlayerResourcesData.CoinsPerSecond;
+			creditedTimeInSec * PlayerData.PlayerResourcesData.CoinsPerSecond;
 
 		Debug.Log ("money Sync: " + money);
 		if (money <= 0) {
@@ -253,6 +271,27 @@
 	}
 
 	public bool IsGamePaused { get { return isGamePaused; } }
+
+	/// <summary>
+	/// Longest absence, in hours, credited by GameContinue; 0 or less means no limit.
+	/// </summary>
+	public float MaxOfflineHours {
+		get { return maxOfflineHours; }
+		set { maxOfflineHours = value; }
+	}
+
+	/// <summary>
+	/// Returns the part of an absence that earns offline progress: the absence itself when no
+	/// limit is set, otherwise at most maxOfflineHours worth of seconds.
+	/// </summary>
+	private double GetCreditedAbsence(double timeOfAbsenceInSec)
+	{
+		if (maxOfflineHours <= 0) {
+			return timeOfAbsenceInSec;
+		}
+		double maxOfflineSeconds = maxOfflineHours * 60 * 60;
+		return Math.Min (timeOfAbsenceInSec, maxOfflineSeconds);
+	}
 
 	private void RestartGame()
 	{
